Selling a tank from its summary panel can take the wrong tank. If the summary reports the sale in the same frame in which it closes, the sold tank stays, and the sale waits and falls on whichever tank's summary closes next. The player keeps what they sold and loses a tank they only looked at.

A sale should always remove the tank it was reported for, exactly once, when that summary closes, same frame included. It should never pass to another tank: if a new panel opens before that summary has closed, the unfinished sale lapses. Sales reported before the closing frame should work as they do today.

The sale is spread over two steps. When the summary says through its out parameter that the player is selling, `UpdateTankUIManager` sets `GoingToRemoveTank`, and when the summary returns true to say it has closed, the method calls `RemoveOne(TankTapped)` and clears the flag. The delay is deliberate, since the flag's comment says it is cleared on close so that the tank is removed once. I want to keep that delay.

The trouble is the order of the two steps. The close is handled first, and only after it does the code look at `GoingToSell`. That works when the sale arrives at least one frame ahead of the close. If both arrive from the same call, the close branch finds `GoingToRemoveTank` still false, removes nothing and puts `screenstate` to None, and then the flag is set with no summary left to act on it.

The flag does not stay harmless after that. It is a field, nothing in `ActivateTankUIPanel` around the assignment to `TankTapped` resets it, and it says only that some tank is to go, not which one. The index is read from `TankTapped` at the moment of removal, and by then `TankTapped` holds the tank of the next panel.

Take the summary for tank 2, with sale and close both true in one frame. Under the present lines the check sees false, `RemoveOne` is not called, the method is set to return true, and `GoingToRemoveTank` ends up true. The player then opens tank 0 just to look at it and closes it. The check now sees true and calls `RemoveOne(0)`. Tank 2 is still there and tank 0 is gone.

With the new lines the same frame goes differently. The sale is noted first, so `TankBeingSold` becomes 2, and the close then calls `RemoveOne(2)` and puts the field back to -1. When tank 0 is opened and closed later, there is no held sale and nothing is removed. For the ordinary sequence, a sale in one frame and the close in a later one, both versions call `RemoveOne(2)` on the closing frame, so that path keeps its result.

Whether `TankSummary` really raises both signals in one call depends on its own code, and that still has to be checked. I don't think the manager should rest on the answer. The signature lets both be true at once, and the cost of getting it wrong is a lost tank.

The smallest remedy would be to move the `GoingToSell` block above the close check. That cures the same-frame case, but it leaves a bare flag whose meaning depends on whatever `TankTapped` holds later. `TankTapped` is public, so other code can change it between the report and the close. I prefer to store the index with the sale. One int, with -1 for no sale, replaces the bool and leaves no second field to keep in step.

Holding an index brings a small question the flag did not have: what happens if the summary reports the sale on several frames in a row. Setting a bool to true again changes nothing, but copying `TankTapped` again could pick up a different value. So only the first report is recorded, and later ones are ignored while a sale is held.

The other gap is a panel opened while a sale is still held, before the earlier summary has closed. `AquariumManager` compares `screenstate` with None to learn whether a panel is open, so this probably does not happen in normal play, but `screenstate` is public and the activation method itself does not refuse. Today such a sale would carry over to the new tank. I clear it at the start of `ActivateTankUIPanel`, because removal is tied to that summary closing, and it never did.

I did consider completing the sale at that point rather than dropping it. Removing a tank would probably shift the indices after it, and `TankIndexTapped` was worked out by the caller against the list as it stood. The new panel could then open on the wrong tank, which is the same kind of mistake I am trying to remove. Dropping the sale leaves the tanks as they are.

The viewing branch would become crowded with all of this inline, so I move the summary update and its sale into one private method that returns whether the summary closed, with two small helpers for holding and completing a sale. The branch still sets `toReturn` and `screenstate` when the summary closes, and the removal still happens before the state goes to None. `AquariumManager` acts on the returned bool and reads `screenstate` for None, so both have to keep their timing, and they do. The local `GoingToSell` moves into the new method as well.

In the completing helper I clear the held index before calling `RemoveOne`. The present code clears it afterwards. The result is the same in a normal run, but clearing first means that if the removal throws, or somehow leads back into this class, the same sale cannot be applied again.

A test should pin down four sequences: sale and close in one frame, sale one or more frames before the close, a close with no sale, and a sale left held when another panel is opened. The first two expect exactly one `RemoveOne` with the index the summary was opened for, and the last two expect none. The first should go on to open and close a second tank and confirm that it survives, because that is where the present code does its damage. Another useful case changes `TankTapped` between the report and the close, and expects the original index to be removed. The comment at the top of the file and the one on the field also need to say that a sale belongs to its own tank and summary.

@@ -3,7 +3,8 @@
  * for an empty slot. ActivateTankUIPanel picks the state and builds the panel, and
  * UpdateTankUIManager drives it until it reports done, then sets the state back to None. Draw and
  * SetPositionsOnRotate forward only to the panel of the current state. A sale requested in the
- * summary is held back until the summary closes.
+ * summary is held back until that summary closes, and then removes the tank it was reported for.
+ * It never passes to a panel opened later.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -26,14 +27,24 @@
         public int TankTapped;
 
         /// <summary>
-        /// Set when the summary reports a sale, and cleared when the summary closes so the tank is
-        /// removed once.
+        /// Index of the tank whose sale the summary has reported, held until that summary closes.
+        /// It is NoTankBeingSold at all other times, so the tank is removed once.
         /// </summary>
-        bool GoingToRemoveTank = false;
+        int TankBeingSold = NoTankBeingSold;
+
+        /// <summary>
+        /// Value of TankBeingSold while no sale is held.
+        /// </summary>
+        const int NoTankBeingSold = -1;
+
         public TankUIManager(){}
         public void ActivateTankUIPanel(int TankIndexTapped, int SubIndexPressed, Player player)
         {
             TankTapped = TankIndexTapped;
+
+            // A sale belongs to the summary that reported it. If that summary never closed, the
+            // sale lapses here instead of falling on the tank of the new panel.
+            TankBeingSold = NoTankBeingSold;
 
             int index = player.aquariumstatus.GetAllAquariums().Count;
             // Indices below the aquarium count are existing tanks; with 3 aquariums, index 3 opens
@@ -54,7 +65,6 @@
         public bool UpdateTankUIManager(float DeltaTime, Player player)
         {
             bool toReturn = false;
-            bool GoingToSell = false;
 
             if (Orientation.RotationFlippedThisFrame)
             {
@@ -77,21 +87,10 @@
             }
             else if(screenstate == TankUIManagerState.ViewingTank)
             {
-                if(tanksummary.UpdateTankSummary(player, DeltaTime, out GoingToSell))
+                if (UpdateSummaryAndSale(DeltaTime, player))
                 {
-                    if(GoingToRemoveTank)
-                    {
-                        player.aquariumstatus.RemoveOne(TankTapped);
-                        GoingToRemoveTank = false;
-                    }
-
                     toReturn = true;
                     screenstate = TankUIManagerState.None;
-                }
-
-                if(GoingToSell)
-                {
-                    GoingToRemoveTank = true;
                 }
             }
 
@@ -100,6 +99,49 @@
         }
 
 
+
+        /// <summary>
+        /// Updates the summary and handles a sale it reports. Returns true when the summary closed
+        /// this frame.
+        /// </summary>
+        bool UpdateSummaryAndSale(float DeltaTime, Player player)
+        {
+            bool GoingToSell;
+            bool SummaryClosed = tanksummary.UpdateTankSummary(player, DeltaTime, out GoingToSell);
+
+            // The sale is noted before the close is handled, because both can arrive in one frame.
+            if (GoingToSell)
+            {
+                HoldSale();
+            }
+
+            if (SummaryClosed)
+            {
+                CompleteHeldSale(player);
+            }
+
+            return SummaryClosed;
+        }
+
+        void HoldSale()
+        {
+            // Only the first report counts; repeats must not pick up a changed TankTapped.
+            if (TankBeingSold == NoTankBeingSold)
+            {
+                TankBeingSold = TankTapped;
+            }
+        }
+
+        void CompleteHeldSale(Player player)
+        {
+            if (TankBeingSold != NoTankBeingSold)
+            {
+                // Cleared before the removal so the same sale cannot be applied twice.
+                int SoldTank = TankBeingSold;
+                TankBeingSold = NoTankBeingSold;
+                player.aquariumstatus.RemoveOne(SoldTank);
+            }
+        }
 
         public void DrawTankUIManager()
         {
